The startup and shutdown log goes quiet exactly where a diagnosis needs it. When the local language check fails, nothing says which languages are missing. Clearing the cache doesn't say which directory was meant, or whether there was anything to clear. A failed Cef start leaves no record of the settings in use, and a failed dll copy doesn't log its paths. Module release and shutdown leave no trace of what triggered them or how they ended. We want the log to answer these questions, with startup and shutdown otherwise behaving as they do now, including which exceptions surface.

I start from the question a reader of the log asks after a bad start or a strange exit: what was the application doing, with which inputs, and how did it end. In several steps of this bootstrapper the present lines cannot answer that, because they either log nothing or log a result without the facts behind it. I want to fill those gaps and leave control flow alone, so each step still returns, throws or swallows what it does today.

The language check is the clearest case of a lost fact. It runs Any over ten tags and throws "Get local language file failed." as soon as one is not supported. Any knows the offending tag at that moment, but the tag never reaches the message. Suppose "fr" and "ko" are unsupported. Today the check stops at "fr" and throws the generic text, so somebody looking at an installation has to compare ten files by hand. With the new lines the log first says "Languages not supported by local files:fr, ko", and the same exception follows.

To get the full list I replace Any with Where and ToArray. The cost is that IsSupported is now asked about all ten tags even after one has failed. That is probably a cheap lookup, and it happens once per start. I keep the exception text unchanged and write the tags in a separate entry, because the surrounding catch probably logs the exception and falls back to other language resources, and I do not want to disturb that path. When every tag is supported the array is empty and nothing extra is logged.

ClearCache has a subtler problem. It works on the relative path "Cache", so the directory it touches depends on the current directory of the process. If the process runs with C:\Windows\System32 as its current directory, Directory.Exists looks for C:\Windows\System32\Cache, finds nothing, and the method returns silently. From the log that is indistinguishable from a successful delete. The new lines write "No cache to clear: path=C:\Windows\System32\Cache" in that case, and "Cache cleared: path=..." when a directory really was deleted.

I considered anchoring the path to the application directory, but that changes which directory gets deleted, and this work is about diagnostics only. Making the resolved path visible is the step that would tell a maintainer whether such a change is needed at all. The full path is computed inside the try, so a failure to resolve it is swallowed and logged like any other failure here. The variable starts out as the plain relative path, which means the catch always has something meaningful to print next to the exception.

For Cef there are two ways to fail, and neither is recorded at the point where it happens. Cef.Initialize can return false, which becomes an exception saying only "Unable to Initialize Cef", or it can throw by itself, for instance from the dependency check that the third argument probably requests. The settings that matter for both are already in hand: the cache path and whether it exists, the subprocess name "CefSharp.BrowserSubprocess.exe", the rendering flags and the user agent. I write them once before the call, together with the current directory, since the subprocess name is relative as well.

I then separate the two failures. If the call throws, the exception is logged and rethrown with a bare throw so its stack survives. If it returns false, an error entry says so and the existing exception is raised with its existing text. On success there is a closing entry, so the settings line is never the last thing a reader sees without knowing whether the call came back. If it is the last thing, that is informative too, because the process probably died inside the native call.

The dll repair step logs the copy only after File.Copy has succeeded. If the target directory is read-only, File.Copy throws an UnauthorizedAccessException and the "Copy {0} to {1}" entry is never written. With the new lines an error entry names both paths and includes the exception, and the exception then continues upward. I thought about swallowing it, since the start might still succeed on a machine that has the library elsewhere, but that would be a different policy and not something a logging change should decide.

ReleaseModules needs the most care. It calls PreReleaseModules synchronously and returns the task from ReleaseModulesAsync, and nothing marks either phase. The obvious form would be an async method with an await inside try and catch. I avoid it because it changes two things a caller can observe: an exception from PreReleaseModules would move into the returned task instead of being thrown directly, and a caller that blocks on the task from the UI thread could deadlock on the captured context.

So the method stays synchronous and returns the very task it receives. Before returning, it attaches a continuation that logs whether the release completed, faulted or was cancelled. I pass TaskScheduler.Default so the entry doesn't depend on the UI dispatcher, which may already be winding down, and ExecuteSynchronously so it is normally written as the task finishes rather than queued behind the end of the process. The logger may then be called from a background thread. It probably copes with that already, but it is worth checking.

Shutdown has two handlers that both end in ShutdownApp, and ShutdownApp says nothing about which one arrived. I give it a parameter for the trigger and pass the handler's name with nameof. I prefer the handler name to a phrase such as "logout started", because the name is true whichever event the handler is subscribed to. If both handlers fire for one logout, two entries appear, and that is useful: the double request exists today and is merely invisible. OnAppShutdownStarted also gets an entry before it hands over to the shell.

For the new entries I do not want to continue the habit visible in the neighbouring calls, where a file path and a line number such as 582 or 664 are typed in as literals. Those go stale with the next insertion above them. Two small private methods, LogInfo and LogError, take the member name, file path and line number from the caller information attributes and pass them to LogService with the same four arguments the file uses already. I leave untouched literal calls as they are, since converting them all would bury the real change.

Tests should pin the unchanged behaviour as much as the new entries. With a recording logger behind LogService, a faulted release task must come back as the same task instance and yield one error entry, and an exception from PreReleaseModules must still be thrown directly. A run of ClearCache without a "Cache" directory should log the resolved path and throw nothing. A language set lacking two tags should name both. The private methods make this awkward to drive directly, so some of it is probably best checked by starting the application with a language file removed or the dll target write-protected.

What remains open is volume, and I think it is modest. Every new entry is written once per start or once per shutdown request, with none inside a loop or on a recurring event. The paths may contain a Windows account name, but the dll step already logs full paths, so that is no new category of information. I deliberately keep user details out of the shutdown entries: OnUserLoggedOut receives a User, and only the handler's name is recorded.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -82,7 +84,7 @@
       try
       {
         LanguageService.Initialize("/Languages", LanguageLocateModes.File);
-        if (((IEnumerable<string>) new string[10]
+        string[] missingLanguages = ((IEnumerable<string>) new string[10]
         {
           "de",
           "en",
@@ -94,8 +96,12 @@
           "ru",
           "zh-cht",
           "zh-cn"
-        }).Any<string>((Func<string, bool>) (lang => !LanguageService.IsSupported(lang))))
+        }).Where<string>((Func<string, bool>) (lang => !LanguageService.IsSupported(lang))).ToArray<string>();
+        if (missingLanguages.Length > 0)
+        {
+          LogError(string.Format("Languages not supported by local files:{0}", string.Join(", ", missingLanguages)));
           throw new Exception("Get local language file failed.");
+        }
       }
       catch (Exception ex)
       {
@@ -377,8 +383,32 @@
 
     private Task ReleaseModules()
     {
-      ModuleService.Default.PreReleaseModules();
-      return ModuleService.Default.ReleaseModulesAsync();
+      Task releaseTask;
+      try
+      {
+        LogInfo("Pre-release modules.");
+        ModuleService.Default.PreReleaseModules();
+        LogInfo("Release modules.");
+        releaseTask = ModuleService.Default.ReleaseModulesAsync();
+      }
+      catch (Exception ex)
+      {
+        LogError(string.Format("Start releasing modules failed.\r\n{0}", ex));
+        throw;
+      }
+      // Only observe the result, the caller still gets the original task.
+      releaseTask.ContinueWith(new Action<Task>(this.LogReleaseResult), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+      return releaseTask;
+    }
+
+    private void LogReleaseResult(Task releaseTask)
+    {
+      if (releaseTask.IsFaulted)
+        LogError(string.Format("Release modules failed.\r\n{0}", releaseTask.Exception));
+      else if (releaseTask.IsCanceled)
+        LogError("Release modules canceled.");
+      else
+        LogInfo("Release modules completed.");
     }
 
     private void OnUserFirstLoggedIn(User user)
@@ -414,37 +444,46 @@
 
     private void OnUserLogoutStarted(object e)
     {
-      this.ShutdownApp();
+      this.ShutdownApp(nameof (OnUserLogoutStarted));
     }
 
     private void OnUserLoggedOut(User user)
     {
-      this.ShutdownApp();
-    }
-
-    private void ShutdownApp()
-    {
+      this.ShutdownApp(nameof (OnUserLoggedOut));
+    }
+
+    private void ShutdownApp(string trigger)
+    {
+      LogInfo(string.Format("Shutdown requested by {0}.", trigger));
       AppService.IsShutdownFromSystray = true;
       AppService.Shutdown();
     }
 
     private void OnAppShutdownStarted(object e)
     {
+      LogInfo("App shutdown started, notify shell.");
       (this.Shell as Shell).OnAppShutdownStarted(e);
     }
 
     private void ClearCache()
     {
-      try
-      {
-        string path = "Cache";
+      string path = "Cache";
+      // The path is relative, so log the directory it really resolves to.
+      string fullPath = path;
+      try
+      {
+        fullPath = Path.GetFullPath(path);
         if (!Directory.Exists(path))
+        {
+          LogInfo(string.Format("No cache to clear: path={0}", fullPath));
           return;
+        }
         Directory.Delete(path, true);
-      }
-      catch (Exception ex)
-      {
-        LogService.Error(ex.ToString(), nameof (ClearCache), "C:\\Development\\Bitbucket\\MelraZo\\ClientNew\\MelraZo\\MelraZo\\MelraZoBootstrapper.cs", 582);
+        LogInfo(string.Format("Cache cleared: path={0}", fullPath));
+      }
+      catch (Exception ex)
+      {
+        LogError(string.Format("Clear cache failed: path={0}\r\n{1}", fullPath, ex));
       }
     }
 
@@ -475,8 +514,41 @@
       settings.BrowserSubprocessPath = "CefSharp.BrowserSubprocess.exe";
       settings.SetOffScreenRenderingBestPerformanceArgs();
       settings.UserAgent = string.Format("MelraZo PC/{0} ({1}; {2}; {3})", Assembly.GetEntryAssembly().GetName().Version, Environment.OSVersion.Platform.ToString(), Environment.OSVersion.Version.ToString(), Environment.OSVersion.VersionString);
-      if (!Cef.Initialize(settings, true, true))
+      LogInfo(string.Format(
+        "Cef settings: CachePath={0}, CachePathExists={1}, BrowserSubprocessPath={2}, CurrentDirectory={3}, MultiThreadedMessageLoop={4}, WindowlessRenderingEnabled={5}, UserAgent={6}",
+        settings.CachePath,
+        Directory.Exists(cefCache),
+        settings.BrowserSubprocessPath,
+        Environment.CurrentDirectory,
+        settings.MultiThreadedMessageLoop,
+        settings.WindowlessRenderingEnabled,
+        settings.UserAgent));
+      bool isInitialized;
+      try
+      {
+        isInitialized = Cef.Initialize(settings, true, true);
+      }
+      catch (Exception ex)
+      {
+        LogError(string.Format("Initialize cef failed with exception.\r\n{0}", ex));
+        throw;
+      }
+      if (!isInitialized)
+      {
+        LogError("Initialize cef failed, Cef.Initialize returned false.");
         throw new Exception("Unable to Initialize Cef");
+      }
+      LogInfo("Initialize cef success.");
+    }
+
+    private static void LogInfo(string message, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+    {
+      LogService.Info(message, memberName, filePath, lineNumber);
+    }
+
+    private static void LogError(string message, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+    {
+      LogService.Error(message, memberName, filePath, lineNumber);
     }
 
     private void FixDllMissing()
@@ -498,7 +570,15 @@
         }
         else
         {
-          File.Copy(appletDllPath, dllPath);
+          try
+          {
+            File.Copy(appletDllPath, dllPath);
+          }
+          catch (Exception ex)
+          {
+            LogError(string.Format("Copy {0} to {1} failed.\r\n{2}", appletDllPath, dllPath, ex));
+            throw;
+          }
           LogService.Info(string.Format("Copy {0} to {1}", appletDllPath, dllPath), nameof (FixDllMissing), "C:\\Development\\Bitbucket\\MelraZo\\ClientNew\\MelraZo\\MelraZo\\MelraZoBootstrapper.cs", 664);
         }
       }
